A deployment without a message index cannot ask the null controller whether the search alias exists or how many indexes it holds, because both questions throw. Let a host opt in to truthful "nothing there" answers, so that startup or health checks can proceed. Throwing must remain the default.

GetIndexCountInSearchAlias and DoesSearchAliasExists both consist of a single throw of NotImplementedException. For reads and writes of records that is a defensible way to expose a misconfigured host, but these two members are questions about the index itself, and a controller with no index behind it has correct answers for them: zero indexes and no alias. A caller that probes the alias before deciding whether to do index work fails on the probe, although the answer would have told it to skip that work.

I want this to be opt-in. The program binds IMessageIndexController to NullMessageIndexController as a singleton, and some code may probably rely on the loud failure, so returning values unconditionally would change that host silently. A bool property, ReportNoSearchAlias, is false unless it is set, which keeps the existing binding's behaviour. I prefer it to a constructor argument because the container builds this class, and a settable property leaves construction alone. It lives on the class and not on the interface, so the host has to set it through the concrete type; because the instance is shared, the setting then applies to every consumer.

With a fresh instance, DoesSearchAliasExists() throws NotImplementedException today and still does afterwards. With ReportNoSearchAlias set to true, it returns false and GetIndexCountInSearchAlias() returns 0. The two answers have to change together, since a missing alias combined with a count that still throws would only move the failure to the next probe. I leave everything that would read, write or alter an index throwing, because a quiet success there would hide lost data.

The header comment says that any actual use fails and that the class keeps no state. Both statements become too strong, so the header has to mention the switch. Tests should pin down that both methods throw on a default instance, that they return 0 and false once the property is true, and that a record operation such as Insert still throws with the property on.

@@ -1,7 +1,8 @@
 /*
  * Implements IMessageIndexController with members that each throw NotImplementedException, methods
  * and property getters alike. An instance can fill a required message index controller slot, but
- * any actual use fails at the call. It keeps no state, and its members never call one another. The
+ * any actual use fails at the call, unless ReportNoSearchAlias lets the two alias queries answer.
+ * That switch is its only state, and its methods never call one another. The
  * surface follows the case controller's, keyed on MsgRecord and PropertyName, and adds variable
  * reads, chat and SMS upserts, a single-property write and attachment reads.
  */
@@ -148,8 +149,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// When true, GetIndexCountInSearchAlias returns 0 and DoesSearchAliasExists returns false
+        /// instead of throwing. The default is false, and all other members throw either way.
+        /// </summary>
+        public bool ReportNoSearchAlias { get; set; }
+
         public int GetIndexCountInSearchAlias()
         {
+            if (ReportNoSearchAlias)
+            {
+                return 0;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -230,6 +242,11 @@
 
         public bool DoesSearchAliasExists()
         {
+            if (ReportNoSearchAlias)
+            {
+                return false;
+            }
+
             throw new NotImplementedException();
         }
 
